When the team or storyboard postfix the caller passes to the run-time dialog is no longer among the choices, its combo box opens blank. Pressing OK then quietly keeps the old value, so the user cannot tell which team or postfix is in force. The same blank appears when the team database cannot be read.

The dialog should show the current value even when its list does not offer it, with a short remark saying why it is missing, and should tell an unreadable database from a missing team. OK must still hand back the plain value, without the remark.

On load the dialog hands a plain list of strings to each combo box and then assigns TeamName and StoryboardPostfix to SelectedItem. WPF only accepts a selected item that is in the list, so a value that is not there leaves the box empty; the comment beside cmbTeam says as much. On OK an empty selection is skipped and the property keeps what the caller set. Each half is reasonable alone, but together they mean that the box says "nothing" while the dialog returns something.

Take a caller that sets TeamName to "Lions" while the teams read are "Bears" and "Wolves". Today cmbTeam opens blank, and OK leaves TeamName as "Lions". The plug-in takes that value back from the dialog, so it carries on with a team the user was never shown. If the user picks "Bears" and changes their mind, there is no row for "Lions" to return to, only Cancel or closing the window.

A second route leads to the same blank. The catch block swallows any failure while the database is opened or read, so the team list may be empty or partial. With "Lions" set and a database that cannot be opened, the user again sees an empty box, this time over an empty list. That is a different situation from a team that has been deleted, and the remedy differs too, so I want the two told apart. I keep the catch as broad as it is, because opening the dialog despite a failure is deliberate; it only has to record that the read failed.

The simplest fix would be to add the missing string to the list and select it. That fills the box, but it presents a vanished team as an ordinary choice, which swaps one misleading display for another. Appending a remark to the string itself is worse, because OK reads the selected row's text back, and "Lions (not in the database)" would end up in TeamName. Stripping the remark again on OK would break for any team whose real name happens to end the same way.

So I separate what a row shows from what it stands for. A small private Choice class carries the value and an optional note, and its ToString joins them for display. OK then takes Value from the selected row instead of its text. For "Lions" against "Bears" and "Wolves", the box now opens on "Lions (not in the database)" above the other two, and OK returns "Lions". With the unreadable database it opens on "Lions (teams could not be read)" and still returns "Lions". If "Lions" is in the list, its row has no note and reads as it does today.

Both boxes need the same treatment, so one helper, FillChoices, builds the rows, looks for the current value and adds it at the top only when it is absent. The postfix has no database behind it, so its remark is just "(not available)". The helper builds its own list rather than inserting into the one it receives. That matters for StoryboardsPostfixes, which belongs to the caller: an extra entry there would make a stale postfix look genuine to whoever uses that list afterwards.

A few edge cases need care. A null StoryboardsPostfixes is harmless today, since a null ItemsSource is allowed, so the helper has to accept it and produce an empty list. A null or empty current value that is not in the list has nothing to show, and the selection stays blank instead of gaining a row made of only a remark. An empty string that really is among the postfixes is still found and selected. If reading fails partway but the team was already added, it is selected without a remark, because it is known to exist.

One limit stays: when reading fails and no team was set, the box is still blank with no explanation. There is no current value to display then, so I leave that out. The rows are no longer strings, which is fine for a combo box that shows items through ToString; whether the markup gives either box its own item template still has to be checked.

Tests should pin down the returned values first: with a missing team, OK without touching anything returns exactly the name passed in, and picking another row returns that row's name. They should also confirm that the two team remarks appear in their own situations, that a listed value gets no remark and no duplicate row, and that the caller's postfix list has the same entries after the dialog has loaded.

@@ -1,10 +1,12 @@
 /*
  * A WPF dialog whose check boxes are read and set through the bool properties and whose two combo
  * boxes are filled on load. The caller sets TeamName, StoryboardsPostfixes and StoryboardPostfix
- * before showing it, and OK copies the selections back into TeamName and StoryboardPostfix.
+ * before showing it, and OK copies the selections back into TeamName and StoryboardPostfix. A value
+ * that its list does not offer is still shown, with a note saying why it is missing.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using TablesManagerNS;
 
 namespace TeamMembersPluginNS
@@ -13,6 +15,18 @@
     public partial class RunTimeConfigDialog : Window
     {
         private readonly TablesManager _tableManager;
+
+        /// <summary>A combo box row: the value handed back on OK and an optional note shown after it.</summary>
+        private sealed class Choice
+        {
+            public string Value { get; set; }
+            public string Note { get; set; }
+
+            public override string ToString()
+            {
+                return Value + Note;
+            }
+        }
 
         public RunTimeConfigDialog(TablesManager tableManager)
         {
@@ -32,6 +46,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             List<string> teams = new List<string>();
+            string missingTeamNote = " (not in the database)";
             // Remembered first so the finally block frees the database manager only when this
             // method opened it, leaving one the plug-in opened as it was.
             bool created = _tableManager.Created;
@@ -48,6 +63,7 @@
             }
             catch
             {
+                missingTeamNote = " (teams could not be read)";
             }
             finally
             {
@@ -56,11 +72,30 @@
                     _tableManager.FreeDatabaseMgr();
                 }
             }
-            cmbTeam.ItemsSource = teams;
-            // A TeamName not in the list leaves nothing selected.
-            cmbTeam.SelectedItem = TeamName;
-            cmbPostfix.ItemsSource = StoryboardsPostfixes;
-            cmbPostfix.SelectedItem = StoryboardPostfix;
+            FillChoices(cmbTeam, teams, TeamName, missingTeamNote);
+            FillChoices(cmbPostfix, StoryboardsPostfixes, StoryboardPostfix, " (not available)");
+        }
+
+        /// <summary>Fills a combo box and selects the current value, adding it with the note when it is not offered.</summary>
+        private static void FillChoices(ComboBox box, List<string> values, string current, string missingNote)
+        {
+            // A list of its own, so the caller's list never gains the missing value.
+            List<Choice> choices = new List<Choice>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    choices.Add(new Choice { Value = value });
+                }
+            }
+            Choice selected = choices.Find(c => c.Value == current);
+            if (selected == null && !string.IsNullOrEmpty(current))
+            {
+                selected = new Choice { Value = current, Note = missingNote };
+                choices.Insert(0, selected);
+            }
+            box.ItemsSource = choices;
+            box.SelectedItem = selected;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -68,11 +103,11 @@
             // An empty selection keeps the value the caller set.
             if (cmbTeam.SelectedItem != null)
             {
-                TeamName = cmbTeam.SelectedItem.ToString();
+                TeamName = ((Choice)cmbTeam.SelectedItem).Value;
             }
             if (cmbPostfix.SelectedItem != null)
             {
-                StoryboardPostfix = cmbPostfix.SelectedItem.ToString();
+                StoryboardPostfix = ((Choice)cmbPostfix.SelectedItem).Value;
             }
             DialogResult = true;
         }
